When the server side cannot create or connect a pipe and the attempt fails straight away, each of the parallel loops tries again immediately and keeps doing so. A lasting fault therefore burns CPU and fills the log until someone stops the server. Repeated quick failures should be spaced out, with waits that grow to a maximum of about one second, and the loops should not all retry in step. A single failure, a connect attempt that simply times out and a normal connection must see no added wait. Stopping must stay prompt and must not surface an error because a loop is waiting.

The loop in RunSingle has one thing that slows it down, and that is work taking time. If the pool has a pipe to reenter, using it takes time. If no client arrives, the connect attempt lasts until the timer behind cancelTimed fires. The remaining case is an attempt that fails quickly: the unwrap callback returns null, the foreach runs over an empty array, the sources are disposed and the while condition sends the loop straight into the next attempt.

The existing comment says as much: failures are logged and become null, "so the loop simply starts another iteration". That is right for a one-off failure, because the server should be listening again at once. It is wrong for a fault that persists, such as a stream that cannot be created under the current access rules. Nothing in the loop remembers that the previous attempt failed the same way, so the retry rate is set only by how fast the failure happens.

Suppose each attempt fails after 2 ms. Today one loop makes roughly 500 attempts in a second, and the header says there are six loops, so that is about 3000 attempts and, with one log call per failure, up to 3000 entries per second. With a first pause of 50 ms, a loop starts its attempts at about 0, 2, 54, 156, 358 and 760 ms, which makes six in the first second. After the 800 ms pause it settles at about one attempt per second.

I want the waits to be 0, first, twice first, four times first and so on, capped at one second. Starting with zero is deliberate: an isolated failure is retried exactly as promptly as it is now, and only the second quick failure in a row costs anything. For a first pause of 50 ms the sequence is 0, 50, 100, 200, 400, 800, 1000, 1000. For the largest first pause, 99 ms, it is 0, 99, 198, 396, 792, 1000.

The cap is a compromise. While a loop waits, it neither listens for new clients nor looks in the pool for a pipe to reenter, so a long pause would show up as latency once the fault clears. The loop also cannot tell a broken environment from a failure caused by one particular client, because both arrive as null. One second keeps the worst added delay small while still cutting a runaway retry down to something harmless.

Telling a quick failure from a quiet period needs care, since both leave connected as null. The linked source answers it: if cancelTimedOrStop is already cancelled when the attempt returns, either the timer ran out or a stop was asked for. In the first case the attempt itself lasted the full timeout and has already spaced the retries, and in the second the loop is about to end. So I reset the wait in both, and an idle server keeps its present rhythm with no gap between attempts.

There is a small race where an attempt fails for its own reason just as the timer fires. It would then be counted as a timeout and reset the sequence. That is harmless, because such an attempt has taken nearly the whole timeout anyway. I also treat an empty array like null, since it gives the foreach nothing to do and would spin in the same way. Whether the pool ever returns one is something I have not established, but the length check costs nothing.

Getting at least one pipe also resets the sequence, whether it was reentered or newly connected. A reentered pipe does not prove that connecting works, but the loop then goes on to use it, so the iteration is no longer an empty one. If connecting still fails afterwards, the sequence begins again from zero, which costs one extra prompt retry.

I considered inspecting the error value inside the unwrap callback and pausing only for certain kinds. That would tie this loop to a classification defined elsewhere, and any kind I left out would still spin. Elapsed time is the property that actually matters here, and the timer already expresses it. A fixed delay after each failure would be simpler, but it would either slow down the isolated case or be too short to help with a lasting one.

The loops start together and would probably fail together, so identical pauses would keep them retrying in step. Start already varies the connect timeouts by drawing from _random before each loop begins, and I follow that pattern for the first pause: 50 ms plus 0 to 49 ms. Two loops may still draw the same value, which is acceptable. Once the pauses reach the cap they are equal, but loops with different first pauses have drifted apart by then. Drawing in Start also respects the note that the field is used only on that thread; the note just has to mention the pauses as well.

Each loop gets its own ConnectBackoff, created in the body of the for statement and captured by that iteration's lambda, so no locking is needed. Sharing one between loops would let a success in one erase the history of another and would need synchronisation. Storing the next wait rather than a failure count also avoids a shift or power that could overflow after a long outage, because doubling stops at the cap.

Stopping is the edge case most easily broken. Task.Delay with stopToken throws when the token is cancelled, and if that escaped RunSingle, the loop's task would end as cancelled instead of the while condition ending it quietly. So the helper swallows OperationCanceledException, which only stopToken can cause there, and the loop checks its condition next. The pause sits after the finally block, so the linked source is disposed before any waiting starts.

Nothing changes for callers. The constructor keeps its parameters, so the singleton registration of IServerStreamPool still resolves, and the pools kept per ILoggerFactory are unaffected because the waiting state belongs to a single Start call and not to the pool object. RunSingle is private, so its extra parameter concerns only Start. The header and the failure comment would both become incomplete or false, so they need to describe the wait.

A test should hold the connect side in a state that fails at once, count failure entries through a supplied logger over a second or two, and require a small number rather than thousands. A second test should cancel while the loops are pausing and check that Start completes promptly without throwing. A third should let an attempt time out and confirm that the next one follows without a pause. How best to force an immediate failure from a test still has to be checked, as the connector is built inside Start.

@@ -3,8 +3,9 @@
  * access-controlled server streams under random names, runs six RunSingle loops in parallel and
  * waits for all of them. Each loop either reenters a pipe held by the connected-pipe pool or
  * connects new ones within its own timeout. It then hands every pipe to the pool's exclusive-use
- * loop with the supplied callback. GetPipeServer builds a NamedPipeServer bound to this pool, and
- * that server reaches Start through ExecuteAsync.
+ * loop with the supplied callback. A loop whose connect attempts keep failing before their timeout
+ * pauses between them, a little longer each time up to a limit. GetPipeServer builds a
+ * NamedPipeServer bound to this pool, and that server reaches Start through ExecuteAsync.
  */
 using TordaRen.ProcessCommunication.Common.Extensions;
 using TordaRen.Rpc.Contract.Common;
@@ -27,9 +28,23 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly ConnectedPipePool _pipePool;
     /// <summary>
-    /// Used only on the thread running Start, to build the timeouts before the loops begin.
+    /// Used only on the thread running Start, to build the timeouts and the first pauses before
+    /// the loops begin.
     /// </summary>
     private readonly Random _random;
+
+    /// <summary>
+    /// Shortest pause a loop makes once its connect attempts fail repeatedly.
+    /// </summary>
+    private static readonly TimeSpan ConnectPauseBase = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Upper bound of the random part added to <see cref="ConnectPauseBase"/> for each loop.
+    /// </summary>
+    private static readonly TimeSpan ConnectPauseVariation = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Longest pause between two attempts. A pausing loop serves no client, so it stays short.
+    /// </summary>
+    private static readonly TimeSpan ConnectPauseMax = TimeSpan.FromSeconds(1);
 
     public ServerStreamPool(
         IPipeAllow pipeAllow,
@@ -75,10 +90,17 @@
                                   (int)PipeStreamConfig.ServerPublicTimeoutConnectVariation
                                       .TotalMilliseconds));
 
+            // The loops tend to fail together, so the first pause varies as well; otherwise they
+            // would all retry at the same moment.
+            var firstPause = ConnectPauseBase +
+                             TimeSpan.FromMilliseconds(
+                                 _random.Next((int)ConnectPauseVariation.TotalMilliseconds));
+            var backoff = new ConnectBackoff(firstPause);
+
             // If the token is already cancelled, Task.Run does not start the loop and WhenAll
             // below fails with a cancellation exception.
             tasks[i] = Task.Run(
-                () => RunSingle(namePublic, connect, use, timeout, token),
+                () => RunSingle(namePublic, connect, use, timeout, backoff, token),
                 token);
         }
 
@@ -104,10 +126,13 @@
         IPipeConnect connect,
         UseExclusive use,
         TimeSpan timeout,
+        ConnectBackoff backoff,
         CancellationToken stopToken)
     {
         while (!stopToken.IsCancellationRequested)
         {
+            TimeSpan pause = TimeSpan.Zero;
+
             // A fresh timer each iteration bounds only the connect attempt, and linking it with
             // stopToken lets a stop request abort that attempt too.
             using var cancelTimed = new CancellationTokenSource(timeout);
@@ -125,7 +150,7 @@
 
                 // New connections are tried only when the pool has no pipe to reenter; failures
                 // are logged at the level derived from the error and become null, so the loop
-                // simply starts another iteration.
+                // starts another iteration, after a pause if quick failures repeat.
                 connected ??= await _pipePool.TryConnectAll(
                         connect,
                         namePublic,
@@ -144,6 +169,17 @@
                         return null;
                     }).ConfigureAwait(false);
 
+                // An attempt that ran into its timeout has already spaced the retries by itself;
+                // only one that ended early without a pipe counts as a failure here.
+                if (connected is { Length: > 0 } || cancelTimedOrStop.IsCancellationRequested)
+                {
+                    backoff.Reset();
+                }
+                else
+                {
+                    pause = backoff.Next();
+                }
+
                 foreach (PipeStreamExclusive pipe in connected ?? [])
                 {
                     // Given stopToken rather than the timed token, so the connect timeout does not
@@ -158,6 +194,53 @@
             {
                 cancelTimedOrStop?.Dispose();
             }
+
+            await PauseUnlessStopped(pause, stopToken).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task PauseUnlessStopped(TimeSpan pause, CancellationToken stopToken)
+    {
+        try
+        {
+            await Task.Delay(pause, stopToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop request only cuts the pause short; the loop condition then ends the loop.
+        }
+    }
+
+    /// <summary>
+    /// Pauses of one loop between connect attempts that fail early. Not thread-safe, every loop
+    /// has its own instance.
+    /// </summary>
+    private sealed class ConnectBackoff
+    {
+        private readonly TimeSpan _firstPause;
+        private TimeSpan _nextPause = TimeSpan.Zero;
+
+        public ConnectBackoff(TimeSpan firstPause)
+        {
+            _firstPause = firstPause;
+        }
+
+        public void Reset()
+        {
+            _nextPause = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns zero for the first failure after a reset, then the first pause, then twice the
+        /// previous pause until <see cref="ConnectPauseMax"/> is reached.
+        /// </summary>
+        public TimeSpan Next()
+        {
+            TimeSpan pause = _nextPause;
+            TimeSpan following = pause == TimeSpan.Zero ? _firstPause : pause + pause;
+            _nextPause = following < ConnectPauseMax ? following : ConnectPauseMax;
+
+            return pause;
         }
     }
 }
